When a drag step of the tutorial is open, its hint appears once and then stays exactly as it is, however long the player waits. Someone who overlooks it or does not understand it gets no further prompt, and the step does not move on without them. Please make the hint of a drag step draw attention to itself again when the step stays open too long, repeating at intervals until it is done. Hints must look normal otherwise and whenever they are next shown. Scene designers should be able to tune this or turn it off. Tap-only steps stay as they are.

The tutorial is a chain of steps, and each one puts a single hint object on screen. For a drag step that object is the whole of the help. Update looks at the step while a tutorial is running, but the only thing it does for an open drag step is to check the plate slot for a container and then move on to the create-pizza step. Nothing there measures how long the player has been waiting, so the hint looks the same after a minute as it did in its first frame.

That matters more here than in free play. PMPlaceStore compares itself with PMTutorial.origin and compares the drop target with PMTutorial.destination, so during a drag step most other moves are probably refused. A player who has missed the hint tries something else, sees nothing happen, and has no second prompt. The class already knows which step is open and which object belongs to it, so the reminder fits here.

The file already has a pattern for time: welcomeDelay is a float in seconds with a comment saying when it counts. I follow that with a private count of the seconds a step has been open, fed by Time.deltaTime. Since it is Unity time, it follows the time scale. It does not look at PMGameplayManager.pause, so if something else pauses the game during a drag step the reminder may come sooner than expected after the break. That is harmless, because it moves nothing forward.

The first question is what the reminder does to the hint. Blinking it through SetActive is the cheapest choice, since that is how hints are shown and hidden already. I reject it because activeSelf is a fact other code can read to learn which hint is up, and a blink would make that answer flicker. Growing the object slightly and letting it shrink back leaves it active throughout, so anyone asking whether the hint is up gets a steady yes.

The second question is whether the motion should run without end once it starts. I prefer a short burst followed by quiet. A hint that throbs for as long as the player thinks becomes irritating, and it also stops standing out. So after the delay the hint swells a few times, returns to its own size, and the wait starts over. One count is enough for both phases: below the delay nothing happens, above it the excess gives the position inside the burst.

For the curve I use half of one minus the cosine of the elapsed fraction of a swell. It is zero at the start and end of every swell and one in the middle, so the hint leaves its normal size and comes back without a jump. The result is multiplied onto the size recorded for that hint, not onto one, because a designer may well have scaled the object in the scene.

With the defaults of 8 seconds, 3 swells, 0.6 seconds each and a growth of 0.15, take a hint whose scale is 1. Today it is 1 at every moment. With the reminder it is still 1 at 7.9 seconds on the count. At 8.3 seconds the excess is 0.3, half a swell, the cosine is minus one and the scale is 1.15. At 8.6 it is back to 1. At about 9.8 the burst is over, the count returns to zero, and the next burst begins roughly 8 seconds later.

A hint placed at scale 0.5 goes through the same times but peaks at 0.575 and settles at 0.5. If the player finishes the step at 8.3 seconds, the object is at its largest exactly when it is about to be hidden. SetActive does not touch scale, so without care it would come back oversized the next time it is shown. ClearTutorial therefore has to put the size back before it hides anything, and it is the right place because it already resets the state between steps.

The step can change in several ways: Update moves from one to the next itself, TapToContinue clears a pausing step and after welcome starts take cake, and other classes such as PMCustomer start steps through the instance. I do not want every starting method to remember to arm the reminder. Instead the per-frame method looks up the hint for the current tutorialID and compares it with the one it is tracking. When they differ it drops the old one at its normal size, records the scale of the new one and starts counting from zero. The same step started again after a clear also begins afresh, because clearing forgets the tracked hint.

The lookup answers only for the six drag steps: take cake, create pizza, bake pizza, give pizza, give juice and take money. For every other step it gives null and the reminder does nothing. I could test whether origin is set, but that ties the feature to how a scene fills in its slots, whereas tutorialID says directly which step is open. The identifiers are static fields and not constants, so the lookup is a chain of comparisons in the style Update already uses, and not a switch.

The settings belong beside the other public fields so they can be tuned in the scene. New public fields on an existing component take their initial values, so existing scenes get the reminder without being touched, which is what is wanted. A delay of zero or less turns it off. If someone does that in the editor in the middle of a swell, the hint should return to its normal size at once, so the off case restores it when a count was already running.

The other settings need to survive odd values too. A swell time of zero would be a division by zero in the curve, but the check for the end of the burst comes first: three times zero is zero, the excess is at least zero, so the count restarts and the division is never reached. Zero swells ends the same way. Neither needs a guard of its own, and in both cases the hint simply keeps its size.

Awake calls ClearTutorial before any hint has been tracked, so the restoring method has to accept that there is none. Comparing with null also covers a hint object that has been destroyed, given Unity's comparison. One thing still has to be checked in the scenes: if a hint has an animation of its own that drives the scale of that same object, it would compete with the swell. In that case the designer can turn the reminder off or animate a child object.

A test should open a drag step and check that the scale is untouched shortly before the delay, larger in the middle of the first swell, and back to its starting value after the burst, with the hint active all along. It should clear the step in mid swell and find the original scale, including for a hint that does not start at 1. It should also confirm that a delay of zero never changes the scale, and that a tap-only step such as burn pizza stays at its size however long it is open.

@@ -4,7 +4,8 @@
  * slots. ClearTutorial hides every hint and resets that state before the next step starts. Steps
  * advance either from Update (a timed pause on welcome, or the cake landing on the plate) or from
  * TapToContinue on the pausing steps. The final taps mark groups of steps done in the static
- * available array, which Save and Load keep in PlayerPrefs.
+ * available array, which Save and Load keep in PlayerPrefs. While a drag step stays open, Update
+ * also makes its hint swell a few times at intervals to remind the player of it.
  */
 using GalleNo.PizzaManager;
 
@@ -29,6 +30,23 @@
 		public GameObject completed;
 		public GameObject customerTime;
 		public GameObject loadingWheel;
+		/// <summary>
+		/// Seconds a drag step stays open before its hint swells as a reminder; the same wait
+		/// follows every reminder. Zero or less turns reminders off.
+		/// </summary>
+		public float reminderDelay = 8.0f;
+		/// <summary>
+		/// How many times the hint swells in one reminder.
+		/// </summary>
+		public int reminderPulses = 3;
+		/// <summary>
+		/// Seconds one swell takes, from normal size to the largest and back.
+		/// </summary>
+		public float reminderPulseTime = 0.6f;
+		/// <summary>
+		/// Growth at the peak of a swell, as a fraction of the hint's normal size.
+		/// </summary>
+		public float reminderGrowth = 0.15f;
 		public PMPlaceStore takeCake_Cake;
 		public PMPlaceStore takeCake_Plate;
 		public PMPlaceStore createPizza_Ketchup;
@@ -43,6 +61,18 @@
 		/// the welcome step is active.
 		/// </summary>
 		private float welcomeDelay = 1.0f;
+		/// <summary>
+		/// Hint of the drag step being timed, or null when no drag step is being timed.
+		/// </summary>
+		private GameObject reminderHint = null;
+		/// <summary>
+		/// Normal size of reminderHint, recorded before the first swell.
+		/// </summary>
+		private Vector3 reminderHintScale = Vector3.one;
+		/// <summary>
+		/// Seconds since the step opened or since the last reminder ended.
+		/// </summary>
+		private float reminderTime = 0.0f;
 		/// <summary>
 		/// Set in Awake, so GetInstance returns the most recently awakened component, or null
 		/// before any has woken.
@@ -99,6 +129,8 @@
 						StartTutorial_CreatePizza();
 					}
 				}
+				// Runs last, so a step started just above is already the one being timed.
+				UpdateReminder();
 			}
 		}
 
@@ -212,6 +244,82 @@
 			completed.SetActive(true);
 			tutorialID = tutorialCompleted;
 			isTutorial = true;
+		}
+
+		/// <summary>
+		/// Times the open drag step and swells its hint once reminderDelay has passed. The hint
+		/// stays active throughout; only its scale changes.
+		/// </summary>
+		void UpdateReminder()
+		{
+			GameObject hint = GetDragHint();
+			if (hint != reminderHint)
+			{
+				// Another step has opened: release the old hint and time the new one from zero.
+				StopReminder();
+				reminderHint = hint;
+				if (null != hint)
+				{
+					reminderHintScale = hint.transform.localScale;
+				}
+				return;
+			}
+			if (null == hint)
+			{
+				return;
+			}
+			if (reminderDelay <= 0)
+			{
+				// Reminders may have been turned off in the middle of a swell.
+				if (reminderTime > 0)
+				{
+					RestartReminder();
+				}
+				return;
+			}
+			reminderTime += Time.deltaTime;
+			float elapsed = reminderTime - reminderDelay;
+			if (elapsed < 0)
+			{
+				return;
+			}
+			// A pulse time or pulse count of zero ends the reminder here, before the division.
+			if (elapsed >= reminderPulses * reminderPulseTime)
+			{
+				RestartReminder();
+				return;
+			}
+			// 0 at both ends of a swell and 1 in the middle, so the size never jumps.
+			float swell = (1.0f - Mathf.Cos(elapsed / reminderPulseTime * 2.0f * Mathf.PI)) * 0.5f;
+			hint.transform.localScale = reminderHintScale * (1.0f + reminderGrowth * swell);
+		}
+
+		/// <summary>
+		/// Returns the hint of the current drag step, or null for tap-only steps and when no step
+		/// is active.
+		/// </summary>
+		GameObject GetDragHint()
+		{
+			if (tutorialTakeCake == tutorialID)
+			{
+				return takeCake;
+			} else if (tutorialCreatePizza == tutorialID)
+			{
+				return createPizza;
+			} else if (tutorialBakePizza == tutorialID)
+			{
+				return bakePizza;
+			} else if (tutorialGivePizza == tutorialID)
+			{
+				return givePizza;
+			} else if (tutorialGiveJuice == tutorialID)
+			{
+				return giveJuice;
+			} else if (tutorialTakeMoney == tutorialID)
+			{
+				return takeMoney;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -265,6 +373,8 @@
 			{
 				PMGameplayManager.pause = false;
 			}
+			// A hint hidden in the middle of a swell would come back at the wrong size.
+			StopReminder();
 			welcome.SetActive(false);
 			takeCake.SetActive(false);
 			createPizza.SetActive(false);
@@ -282,6 +392,28 @@
 			destination = null;
 		}
 		
+		/// <summary>
+		/// Puts the timed hint back to its normal size and starts the wait over.
+		/// </summary>
+		void RestartReminder()
+		{
+			reminderTime = 0.0f;
+			reminderHint.transform.localScale = reminderHintScale;
+		}
+
+		/// <summary>
+		/// Ends the timing of the current hint, if there is one, and leaves it at its normal size.
+		/// </summary>
+		void StopReminder()
+		{
+			if (null != reminderHint)
+			{
+				RestartReminder();
+			}
+			reminderHint = null;
+			reminderTime = 0.0f;
+		}
+
 		public static void Reset()
 
 		{
